The button's shape colours are fixed in the painting code: blue when idle, green when actived, gray when disabled, with red or black grid lines on the Square shape. A form with another palette, or an operator who cannot easily tell blue from green, has no way to change them.

Let each button take its own colours for these states through ShapeColor, ActivedShapeColor, DisabledShapeColor, GridColor, ActivedGridColor and DisabledGridColor. They should be editable in the designer and repaint the button when set. Buttons that set none of them must look exactly as they do today.

The control has one job, which is to show a shape whose colour tells the user what state the button is in. The state is configurable, through IsActived and Enabled, and so is the shape, through ShapeType. The colour that carries the meaning is not. Every branch of the painting switch builds its brush from literal Color values, so a form that wants a different palette can do nothing short of overriding the painting.

The rule itself is simple and repeated. Rectangle, Square, Polygon and Vector each spell out the same conditional: gray when not Enabled, otherwise blue when not IsActived, otherwise green. Square adds a second rule for its grid pen, which is black when disabled, black when actived and red in the remaining case. The None shape has a third, shorter rule that appears twice: gray when disabled and blue otherwise, whether actived or not.

That third rule decides how I name things. If I call the blue one an inactive colour, the None shape reads wrongly, because it uses blue in its actived state as well. There the state is told by the drawing: four L shapes when actived, four corner brackets when not. So I treat blue as the general ShapeColor, with ActivedShapeColor and DisabledShapeColor as the state-specific ones, and let None use ShapeColor whenever the button is enabled. Its look under the defaults is then unchanged, and I say so in the summary of ShapeColor.

I consider reusing the inherited ForeColor instead of adding properties. One colour cannot express three states, and ForeColor is normally taken from the parent, so existing buttons would suddenly pick up whatever their form uses for text. That would change the look of forms that never asked for it. Separate properties with today's values as defaults avoid this, at the price of a somewhat longer property list.

The grid needs its own colours as well. With only the fill adjustable, someone who picks red for ShapeColor loses the red grid on an idle Square, and someone who picks black for the actived fill loses the black one. Making only the red configurable would leave the second trap in place. I therefore mirror the three states with GridColor, ActivedGridColor and DisabledGridColor, defaulting to red, black and black.

Since the same decision is needed in four branches, I put it in one private method, GetShapeColor, and the grid decision in GetGridColor beside it. Without that, each branch would carry a longer conditional over three fields, and a later change to the rule would have to be made four times. The two None brushes keep their short conditional inline, because their rule really is different and forcing it through GetShapeColor would turn the actived L shapes green.

The setters follow the habit of SetIsActived, which stores the value and calls Invalidate without comparing it to the old one. A shared SetColor takes the backing field by reference and does the same. A plain auto-property like ShapeType would be shorter, but it would leave the old colour on screen until something else caused a repaint, which is confusing when a colour is changed at run time. I leave ShapeType itself alone, as its behaviour is a separate question.

For the designer, each property gets a category, a description and a DefaultValue attribute naming the same colour as its field initialiser. The attribute matters for more than the reset command: it keeps the designer from writing six extra assignments per button into every form that gets saved. The attribute does not set anything by itself, so the field and the attribute have to agree, and that pairing is the one thing a later maintainer must keep in step. The attributes come from System.ComponentModel, so that namespace has to be imported.

Take an enabled, idle Rectangle button at the default 40x20 size, whose fill covers Rectangle(5, 5, 30, 10). Today the brush is Color.Blue whatever the caller wants. With ShapeColor set to Color.Orange, GetShapeColor returns orange and the same area is filled orange. If IsActived then becomes true, the fill is green, because ActivedShapeColor is still at its default. Disabling the button gives gray in either case.

Take a Square button of the same size, enabled and idle, with ShapeColor set to Color.Red and GridColor set to Color.White. Today the fill is blue and the grid is red. Afterwards the fill is red and the grid lines, which at this size include vertical ones at x = 12 and 23, are white. Once actived, the grid goes to ActivedGridColor, which is black by default, just as the present pen does.

Vector needs only its brush changed. The pen for the shaft and the slanted stroke is created from vectorBrush.Color, so it follows whichever colour the brush gets, and the arrow stays in one colour. Polygon is equally direct, with a single brush created just before its points.

Unusual colours need no special handling, as far as I can reason. A partly transparent colour blends with what is already painted underneath, which is the light gray background. Color.Empty has zero alpha, so the shape simply does not show; that is a literal reading of what the caller asked for, and I prefer it to silently substituting a default. The light gray background and the dark gray frame stay fixed, because they do not express state and nothing in this need touches them.

Some comments become inaccurate unless I adjust them. The one in the Rectangle branch describes the rule as fixed gray, blue and green, and the one above the grid pen says the lines are red or black; both now hold only by default. The header comment says that setting IsActived or changing Enabled invalidates the control, and it should mention the colours too. The existing public members keep their names and types, so callers should compile as before.

A test can draw the control to a bitmap and read pixels. For a default Square at 40x20, the point (17, 10) lies in the fill between the grid lines and (12, 10) lies on one, so both rules can be checked for all three states against today's colours and then against custom ones. The case I most want pinned is None, enabled and actived with a distinct ActivedShapeColor: its lines must take ShapeColor. It is also worth checking that the declared default of each property equals the value a new button reports.

@@ -1,9 +1,11 @@
 /*
  * Paints a button showing one of several shapes chosen by ShapeType, coloured by Enabled and
  * IsActived. UserPaint makes OnPaint draw everything: a light gray background, the shape, then a
- * dark gray frame. Setting IsActived or changing Enabled invalidates the control, so the new
- * colours appear on the next paint.
+ * dark gray frame. The colours for each state are properties; by default the shape is blue, green
+ * or gray and the grid of the Square shape is red or black. Setting IsActived or one of the colours,
+ * or changing Enabled, invalidates the control, so the new colours appear on the next paint.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,8 +15,59 @@
     {
         bool _isActived;
 
+        // Each initial value has to match the DefaultValue attribute of its property.
+        Color _shapeColor = Color.Blue;
+        Color _activedShapeColor = Color.Green;
+        Color _disabledShapeColor = Color.Gray;
+        Color _gridColor = Color.Red;
+        Color _activedGridColor = Color.Black;
+        Color _disabledGridColor = Color.Black;
+
         public bool IsActived { get => _isActived; set => SetIsActived(value); }
         public VA_SHAPE_TYPE_ENUM ShapeType { get; set; } = VA_SHAPE_TYPE_ENUM.Rectangle;
+
+        /// <summary>
+        /// Shape colour while enabled and not actived. The None shape also uses it while actived,
+        /// because its two states differ in the lines drawn and not in colour.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+        [Description("Colour of the shape while the button is enabled and not actived.")]
+        public Color ShapeColor { get => _shapeColor; set => SetColor(ref _shapeColor, value); }
+
+        /// <summary>
+        /// Shape colour while enabled and actived. Not used by the None shape.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        [Description("Colour of the shape while the button is enabled and actived.")]
+        public Color ActivedShapeColor { get => _activedShapeColor; set => SetColor(ref _activedShapeColor, value); }
+
+        /// <summary>
+        /// Shape colour while disabled.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        [Description("Colour of the shape while the button is disabled.")]
+        public Color DisabledShapeColor { get => _disabledShapeColor; set => SetColor(ref _disabledShapeColor, value); }
+
+        /// <summary>
+        /// Grid line colour of the Square shape while enabled and not actived.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        [Description("Colour of the Square grid lines while the button is enabled and not actived.")]
+        public Color GridColor { get => _gridColor; set => SetColor(ref _gridColor, value); }
+
+        /// <summary>
+        /// Grid line colour of the Square shape while enabled and actived.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the Square grid lines while the button is enabled and actived.")]
+        public Color ActivedGridColor { get => _activedGridColor; set => SetColor(ref _activedGridColor, value); }
+
+        /// <summary>
+        /// Grid line colour of the Square shape while disabled.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the Square grid lines while the button is disabled.")]
+        public Color DisabledGridColor { get => _disabledGridColor; set => SetColor(ref _disabledGridColor, value); }
 
         /// <summary>
         /// Inset in pixels between the control's edge and most of the drawn shapes.
@@ -36,6 +89,23 @@
             // Stores and repaints even when the value is unchanged; no event is raised.
             _isActived = value;
             Invalidate();
+        }
+
+        private void SetColor(ref Color target, Color value)
+        {
+            // Like SetIsActived, stores and repaints even when the value is unchanged.
+            target = value;
+            Invalidate();
+        }
+
+        private Color GetShapeColor()
+        {
+            return !Enabled ? _disabledShapeColor : !IsActived ? _shapeColor : _activedShapeColor;
+        }
+
+        private Color GetGridColor()
+        {
+            return !Enabled ? _disabledGridColor : !IsActived ? _gridColor : _activedGridColor;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -47,21 +117,21 @@
             switch (ShapeType)
             {
                 case VA_SHAPE_TYPE_ENUM.Rectangle:
-                    // Colour rule shared by the filled shapes: gray when disabled, otherwise blue
-                    // when inactive and green when active.
-                    using (Brush brush = new SolidBrush(!Enabled ? Color.Gray : !IsActived ? Color.Blue : Color.Green))
+                    // GetShapeColor holds the colour rule shared by the filled shapes: by default
+                    // gray when disabled, otherwise blue when inactive and green when active.
+                    using (Brush brush = new SolidBrush(GetShapeColor()))
                     {
                         // At the default 40x20 size this fills Rectangle(5, 5, 30, 10).
                         e.Graphics.FillRectangle(brush, new Rectangle(padding, padding, Width - padding * 2, Height - padding * 2));
                     }
                     break;
                 case VA_SHAPE_TYPE_ENUM.Square:
-                    using (Brush brush = new SolidBrush(!Enabled ? Color.Gray : !IsActived ? Color.Blue : Color.Green))
+                    using (Brush brush = new SolidBrush(GetShapeColor()))
                     {
                         e.Graphics.FillRectangle(brush, new Rectangle(padding, padding, Width - padding * 2, Height - padding * 2));
                     }
-                    // Grid lines are red only while enabled and inactive; black otherwise.
-                    using (Pen pen = new Pen(!Enabled ? Color.Black : IsActived ? Color.Black : Color.Red, 1))
+                    // By default grid lines are red only while enabled and inactive; black otherwise.
+                    using (Pen pen = new Pen(GetGridColor(), 1))
                     {
                         // For 40x20, cols = (40-5)/3 = 11, giving vertical lines at x = 12 and 23;
                         // rows = (20-5)/3 = 5, giving horizontal lines at y = 8 and 13, spanning x
@@ -80,7 +150,7 @@
                     }
                     break;
                 case VA_SHAPE_TYPE_ENUM.Polygon:
-                    Brush polygonBrush = new SolidBrush(!Enabled ? Color.Gray : !IsActived ? Color.Blue : Color.Green);
+                    Brush polygonBrush = new SolidBrush(GetShapeColor());
 
                     // The positions mix fixed pixels with sizes from the client area, and the last
                     // point repeats the first.
@@ -95,7 +165,7 @@
                     polygonBrush.Dispose();
                     break;
                 case VA_SHAPE_TYPE_ENUM.Vector:
-                    SolidBrush vectorBrush = new SolidBrush(!Enabled ? Color.Gray : !IsActived ? Color.Blue : Color.Green);
+                    SolidBrush vectorBrush = new SolidBrush(GetShapeColor());
                     Pen pen2 = new Pen(vectorBrush.Color, 2);
                     // Arrow drawing, for 40x20: a shaft from (5, 9) to (30, 9), a slanted stroke
                     // from (23, 2) to (13, 15), and a head triangle at (28, 3), (35, 8), (28, 14).
@@ -116,7 +186,8 @@
                     // 10x5 gap, and the arms run out to the inset edges.
                     if (IsActived )
                     {
-                        using (Brush fill = new SolidBrush(!Enabled ? Color.Gray : Color.Blue))
+                        // ShapeColor and not ActivedShapeColor: the L shapes already show the state.
+                        using (Brush fill = new SolidBrush(!Enabled ? _disabledShapeColor : _shapeColor))
                         using (Pen border = new Pen(fill, 2))
                         {
                             e.Graphics.DrawLine(border, Width / 2 - padding, Height / 2 - 2, Width / 2 - padding, padding);
@@ -133,7 +204,7 @@
                         // drawn.
                         break;
                     }
-                    using (Brush fill = new SolidBrush(!Enabled ? Color.Gray : Color.Blue))
+                    using (Brush fill = new SolidBrush(!Enabled ? _disabledShapeColor : _shapeColor))
                     using (Pen border = new Pen(fill, 2))
                     {
                         // When inactive, four corner brackets are drawn at the inset edges. For
